The splitter spells out its three events (OnRouting, OnExit, OnEnter) by hand. Each one has its own private delegate field and a pair of synchronized add/remove accessors, and all three pairs are the same Combine/Remove code with only the field swapped. That is around forty lines of boilerplate for what ordinary C# events already provide. Each new event would need the pattern copied again, and each copy is a chance to wire up the wrong field. The event plumbing should be reduced to plain declarations. Subscribing, unsubscribing, the order in which handlers are raised and all counts must stay exactly as they are.

Right now the splitter declares three private fields of its nested EventHandler delegate type: routingHandler, exitHandler and enterHandler. It exposes each one through a public event with explicit accessors. Every add accessor is marked MethodImplOptions.Synchronized and does `field = (EventHandler)Delegate.Combine(field, value)`. Every remove accessor does the same with Delegate.Remove. The three blocks differ only in the event name and in which field they touch. Inside the class the fields are raised in two places: enterHandler in EnterToBlock, and routingHandler followed by exitHandler in RouteCopy.

That hand-written form is exactly what the compiler produces for a field-like event. A declaration such as `public event EventHandler OnRouting;` gives a private backing delegate plus add and remove accessors that combine and remove in the same way. Inside the declaring class, the event name refers to that backing delegate, so it can be read and invoked directly. The duplication here is therefore not something to move into a shared helper. It can simply go away, because the language already supplies it.

I did think about keeping the explicit accessors and routing them through one private helper taking the field by ref, for example a synchronized method that combines a value into a referenced delegate field. That still leaves three accessor pairs that each call the helper, so most of the bulk stays and a new layer of indirection is added. It also keeps the MethodImpl attribute alive for no real reason. Field-like events remove the fields, the accessors and the attribute together. The intent of the members also becomes obvious at a glance.

The one real behavioural point is thread safety. Today each add and remove locks on the splitter instance, because Synchronized on an instance method means lock(this). Field-like events in current C# use a lock-free compare-and-exchange loop on the backing field. Both make concurrent subscribe and unsubscribe safe, and both leave the delegate in the same final state. The only thing that would notice the difference is code that deliberately locks on the splitter and expects that lock to block event subscription. Nothing in this class does so, and it is probably not done elsewhere either, since the splitter is handled as a model component and not as a synchronization object.

Raising the events does not change in substance. The present code uses `enterHandler?.Invoke(transaction)`, which reads the field once and invokes it if it is not null. The new code uses `OnEnter?.Invoke(transaction)` with the same single read and the same null check. So a handler that unsubscribes itself while running still cannot cause a null dereference partway through a raise. The same holds for OnRouting and OnExit in RouteCopy, where routing is still raised before exit.

Multicast order stays too. Delegate.Combine appends the new delegate to the end of the invocation list, and the compiler-generated add accessor performs the same combine. Handlers are therefore still called in subscription order. Delegate.Remove still removes the last matching occurrence, so a handler subscribed twice and removed once still fires once afterwards.

A concrete run makes this clear. Take a splitter with SplitFactor set to 2, a routing handler that sets NextBlock to an exit block, and an exit handler that records Id and CopyId. When a transaction with Id 7 enters, EnterToBlock increments entryCount to 1 and raises OnEnter. It then builds two copies with CopyId 1 and 2, and calls RouteCopy on the original and then on each copy. RouteCopy increments emittedCount, clears NextBlock, raises OnRouting and then OnExit, and hands the transaction to the model. The exit handler records 7.0, 7.1 and 7.2 in that order, and Exits() returns 3. That is the current behaviour, and it is also the behaviour after the change, because only how the delegates are stored and reached differs. With three entries the totals are 3 entries and 9 exits, which is what the existing batch test expects.

A second case is a handler that was never subscribed being removed, or a null being added. Today `Delegate.Remove(routingHandler, value)` with an unknown value returns the field unchanged. `Delegate.Combine(routingHandler, null)` returns the existing delegate. The generated accessors behave identically, so `splitter.OnRouting -= someUnrelatedHandler` stays a harmless no-op, and adding null leaves the invocation list as it was.

Removing the accessors also removes the last use of MethodImpl and MethodImplOptions. The using directive for System.Runtime.CompilerServices becomes dead and should go in the same change, so the file does not keep an import that nothing needs. The System using stays, because Convert and Serializable still depend on it.

The public shape of the class does not move. The three events keep their names, their delegate type and their accessibility, so `splitter.OnRouting += transaction => transaction.NextBlock = exit;` and the OnExit subscription in the batch tests compile and bind exactly as before. The nested EventHandler delegate keeps its Serializable attribute and its signature. The only names that disappear are the three private fields, which no code outside the class could have referred to.

I am also checking whether any comment becomes false. The header comment says EnterToBlock "raises the enter event" and that RouteCopy "raises routing and exit". Both remain true. The inline comment in RouteCopy about NextBlock starting null, so that a routing or exit handler can choose the destination, still describes the order correctly, because NextBlock is still cleared before OnRouting is raised. None of the XML doc comments mention the private handler fields, so none of them need updating.

I am deliberately leaving the other oddities in the class alone. These include the unused flags and transaction fields, the empty ProcessInput, EmitCopies and ResetCopies, the exitCount that nothing increments, and Caption and Tag sharing tagStore. They are internal and other types in the assembly may still touch them. They also have nothing to do with the event plumbing, so tidying them here would mix two concerns.

Designer and serialization behaviour is worth a thought, because this is a Component. The events carry no attributes in either form, so property grids and designers see the same three events. Field-like events are not serialized any differently from explicit ones. Component serialization through the designer deals with event bindings by name, not through the backing fields.

A test should pin down the observable contract and not the implementation. It should subscribe two handlers to OnRouting and check that they run in subscription order for the original and each copy. It should unsubscribe one and check that only the other still runs. It should check that OnEnter fires once per entry while OnRouting and OnExit fire SplitFactor + 1 times per entry. With SplitFactor 0, only the original should be routed, so OnRouting and OnExit fire once per entry and Exits() grows by one each time. The existing assertions of 3 entries and 9 exits for SplitFactor 2 should keep passing unchanged.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Text;
 using Lifecycle;
 using Passes;
@@ -56,12 +55,6 @@
 
 		internal object tagStore;
 
-		private EventHandler routingHandler;
-
-		private EventHandler exitHandler;
-
-		private EventHandler enterHandler;
-
 		private IContainer components;
 
 		public TSplitter()
@@ -79,47 +72,11 @@
 		{
 		}
 
-		public event EventHandler OnRouting
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				routingHandler = (EventHandler)Delegate.Combine(routingHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				routingHandler = (EventHandler)Delegate.Remove(routingHandler, value);
-			}
-		}
-
-		public event EventHandler OnExit
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				exitHandler = (EventHandler)Delegate.Combine(exitHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				exitHandler = (EventHandler)Delegate.Remove(exitHandler, value);
-			}
-		}
-
-		public event EventHandler OnEnter
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				enterHandler = (EventHandler)Delegate.Combine(enterHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				enterHandler = (EventHandler)Delegate.Remove(enterHandler, value);
-			}
-		}
+		public event EventHandler OnRouting;
+
+		public event EventHandler OnExit;
+
+		public event EventHandler OnEnter;
 
 		void IModelLifecycle.SetModel(TModel model)
 		{
@@ -208,7 +165,7 @@
 		void IPassBlock.EnterToBlock(Transaction transaction)
 		{
 			entryCount++;
-			enterHandler?.Invoke(transaction);
+			OnEnter?.Invoke(transaction);
 			// The copies are made before the transaction goes on, so they carry its values as it
 			// entered.
 			Transaction[] copies = new Transaction[splitRatio];
@@ -253,8 +210,8 @@
 			// NextBlock starts null, so a routing or exit handler can choose the destination
 			// before the model takes the transaction.
 			transaction.NextBlock = null;
-			routingHandler?.Invoke(transaction);
-			exitHandler?.Invoke(transaction);
+			OnRouting?.Invoke(transaction);
+			OnExit?.Invoke(transaction);
 			model.CheckTransactionTermination(transaction);
 		}
 
